The add/rename column dialog lets its buttons be used when they cannot do anything sensible. Add stays enabled with a blank name, so an empty or whitespace-only name reaches the repository. Save is always enabled, even in add mode, when nothing is being edited. The mode change is never announced to bound views. State also carries over between openings: a rename leaves its name in the next add, and earlier columns stay listed during a rename. Each opening should start clean, each button should be enabled only when its action can succeed, and names should be stored without surrounding whitespace.

The view model serves two purposes. A ReportColumnShowArgs message puts it in add mode, stores the report type and its language ids, and loads the available column codes. A ReportColumnEditArgs message puts it in edit mode and selects the column being renamed. AddColumnCommand and SaveColumnCommand then call the repository and broadcast a message. The weakness is that very little ties what the commands allow to the mode the dialog is in or to the values the user has typed.

AddColumnCommand's CanExecute checks only that SelectedColumnCode is not null. ColumnName is never looked at. OnAddColumn passes columnName straight to AddRTColumn. A null, empty or all-space name therefore goes to the repository, and if a positive id comes back, a ReportColumnAddedArgs is sent for a column that has no usable caption. SaveColumnCommand has no CanExecute at all. Its doc comment says it relies on the edit handler having set SelectedColumnCode. In add mode, though, LoadData sets a selection too, so Save would rename whatever code happens to be first in the list, using a languageId that is still 0 or left over from an earlier edit.

State also leaks across messages. OnReportColumnShow does not touch ColumnName. Say the dialog renamed a column called "Amount" and is then reopened through a show message. The text box still holds "Amount", the first available code is selected, and Add is enabled immediately. In the other direction, OnReportColumnEdit does not clear AvailableColumns. Its own comment admits that the edited column is appended after entries left by an earlier show. After a show that loaded four columns, an edit leaves five entries in the list. SelectedColumnCode is then the First match by code, which is the appended entry unless that code was already listed, in which case an older entry wins.

IsAddMode is an auto-property, so views bound to it never learn that the mode changed. If the window decides which button or caption to show from IsAddMode, it probably does that only once, at binding time.

The fix I want stays in this class. Each command gets a CanExecute that describes when its action is meaningful. Those conditions are re-evaluated whenever an input to them changes. Each message handler resets the state the other handler may have left behind. I considered keeping the old comments' approach of relying on message ordering and documenting it, but the comments already show how fragile that is. Turning the rules into predicates lets the buttons express them.

For adding, the predicate is: add mode, a column code selected, and a name that is not null or whitespace. For saving, it is: not add mode, a column code selected, a non-blank name, and a trimmed name that differs from the name the column had when the edit started. The last condition needs that name, so the edit handler records it in a new originalColumnName field. I compare with StringComparison.Ordinal, because a change of case is a real rename. After a successful save the baseline moves to the saved name, so pressing Save again stays disabled until the text changes again.

Command state has to follow its inputs. MVVM Light's RelayCommand exposes RaiseCanExecuteChanged, and a small helper calls it on whichever commands have already been built. The command fields are created lazily, so the helper must tolerate nulls. The constructor sets IsAddMode before either command exists, and that path runs through the helper. The ColumnName, SelectedColumnCode and IsAddMode setters call the helper after their change notification. Each setter returns early when the value is unchanged, so the edit handler also calls the helper explicitly at the end. That matters when only originalColumnName moved and the visible name stayed the same.

IsAddMode becomes a full property backed by a field. It follows the same RaisePropertyChanging/RaisePropertyChanged pattern as the other two properties, with a new IsAddModePropertyName constant next to the existing ones. The public getter and setter keep their signatures, so anything that sets the property from outside still compiles. It will now simply raise notifications.

The show handler resets the edit-only state: languageId goes back to 0, originalColumnName to null, and ColumnName to an empty string, all before LoadData runs. After a rename followed by a show, the text box is therefore empty and Add stays disabled until a name is typed. The edit handler clears AvailableColumns before adding the edited column and selects that single entry directly. The "earliest match" ambiguity disappears, and the list offers only the column being renamed. When a later show message arrives, LoadData clears the list anyway, so add mode is unaffected.

Names are trimmed on the way out. The add path builds ColumnEntryViewModel.ColumnName from the trimmed name, and the save path passes the trimmed name to UpdateRTColumnName and puts it in ReportColumnUpdatedArgs. Callers will notice this: a name typed as "  Total  " is stored and broadcast as "Total". Before, it was stored with its spaces. On a successful save, ColumnName is also set to the trimmed value, so the text box matches what was saved.

Both command bodies check their own predicate before doing anything, and still pair LeaveMethod with EnterMethod. Depending on the MVVM Light version, RelayCommand.Execute may not consult CanExecute. A view can also invoke the command through a keyboard binding without the button. The check keeps OnSaveColumn from dereferencing a null SelectedColumnCode now that its doc comment no longer promises otherwise. The position arithmetic in OnAddColumn is untouched. It still reads AvailableColumns.Count, and in add mode that list comes from LoadData as before.

Several comments become false and need rewording. The constructor's note that the default reportTypeId and null languagesIds reach the repository is no longer true. Before any message, nothing is selected and the dialog is in add mode, so neither command can run. The edit handler's comments about not clearing the list and about First go away. The AddColumnCommand comment has to mention the name and the mode as well. The LoadData remark that OnAddColumn reads the selection "without a check" no longer holds. The SaveColumnCommand summary that says it has no CanExecute has to describe the new rule.

Two concrete cases show the difference. First, a show for a report type with four available columns, then an edit of column code "C7" named "Amount". Today the list has five entries, Save is enabled, and pressing it unchanged writes "Amount" back and broadcasts it. With the change, the list holds only "C7", Save is disabled until the name differs from "Amount", and typing "Amount due " enables it and saves "Amount due". Second, that same sequence followed by another show message. Today the text box still reads "Amount due " with its trailing space, and Add is live. With the change, the box is empty and Add is disabled.

Tests should cover several behaviours. Before any message, both CanExecute calls return false. After a show, Add is disabled for null, empty and whitespace names and enabled for a real name, while Save stays disabled. After a show and then an edit, AvailableColumns has exactly one entry and it is selected. Save toggles with changes relative to the original name, including a case-only change. Trimmed names reach AddRTColumn, UpdateRTColumnName and ReportColumnUpdatedArgs. Setting IsAddMode raises PropertyChanged with "IsAddMode". Executing either command while its predicate is false makes no repository call.

@@ -28,6 +28,7 @@
     {
         public const string ColumnNamePropertyName = "ColumnName";
         public const string SelectedColumnCodePropertyName = "SelectedColumnCode";
+        public const string IsAddModePropertyName = "IsAddMode";
 
         private readonly IReportConfigRepository reportConfigRepository;
         private readonly ObservableCollection<ColumnDto> availableColumns = new ObservableCollection<ColumnDto>(); 
@@ -38,6 +39,8 @@
         private int languageId;
         private ColumnDto selectedColumnCodeDto;
         private RelayCommand saveColumnCommand;
+        private bool isAddMode;
+        private string originalColumnName;
 
         public ReportColumnViewModel(IReportConfigRepository reportConfigRepository)
         {
@@ -45,8 +48,9 @@
 
             IsAddMode = true;
 
-            // Until one of these messages arrives, reportTypeId is 0 and languagesIds is null, and
-            // both are passed to the repository by the commands.
+            // Until one of these messages arrives, reportTypeId is 0 and languagesIds is null.
+            // Neither command can run in that state: no column code is selected, so adding is
+            // disabled, and saving is disabled while the dialog is in add mode.
             Messenger.Default.Register<ReportColumnShowArgs>(this, OnReportColumnShow);
             Messenger.Default.Register<ReportColumnEditArgs>(this, OnReportColumnEdit);
         }
@@ -56,18 +60,23 @@
             IsAddMode = false;
             languageId = args.Language.Language_ID;
             reportTypeId = args.ReportType.ReportType_ID;
+            originalColumnName = args.Column.ColumnName;
             ColumnName = args.Column.ColumnName;
-            // AvailableColumns is not cleared here, so the edited column is added after any
-            // entries left by an earlier show or edit message.
+
+            // Only the edited column can be selected while renaming, so entries left by an
+            // earlier show or edit message are dropped before it is listed.
+            AvailableColumns.Clear();
             AvailableColumns.Add(new ColumnDto()
             {
                 ColumnCode = args.Column.ColumnCode,
                 Column_ID = args.Column.ColumnId
             });
 
-            // First returns the earliest entry with a matching code, which is the one just added
-            // unless that code was already listed; it cannot fail to match after the Add above.
-            SelectedColumnCode = AvailableColumns.First((c) => c.ColumnCode.Equals(args.Column.ColumnCode));
+            SelectedColumnCode = AvailableColumns[0];
+
+            // The name may be unchanged while its baseline moved, so the setters above do not
+            // always refresh the commands.
+            RefreshCommands();
         }
 
         public ObservableCollection<ColumnDto> AvailableColumns
@@ -90,6 +99,7 @@
                 RaisePropertyChanging(ColumnNamePropertyName);
                 columnName = value;
                 RaisePropertyChanged(ColumnNamePropertyName); 
+                RefreshCommands();
             }
         }
 
@@ -98,12 +108,12 @@
             get
             {
                 // The command is built once on first access; its CanExecute keeps it disabled
-                // while no column code is selected, which protects OnAddColumn from a null
-                // selection.
+                // outside add mode, while no column code is selected, or while the name is
+                // blank, which protects OnAddColumn from a null selection and an empty name.
                 return addColumnCommand
                        ?? (addColumnCommand = new RelayCommand(
                            () => OnAddColumn(),
-                           () => SelectedColumnCode != null));
+                           () => CanAddColumn()));
             }
         }
 
@@ -120,6 +130,7 @@
                 RaisePropertyChanging(SelectedColumnCodePropertyName);
                 selectedColumnCodeDto = value;
                 RaisePropertyChanged(SelectedColumnCodePropertyName);
+                RefreshCommands();
             }
         }
 
@@ -128,12 +139,23 @@
             IsAddMode = true;
             reportTypeId = reportType.ReportTypeId;
             languagesIds = reportType.SupportedLanguagesIds;
+
+            // A new column starts without a name, and nothing from an earlier rename carries over.
+            languageId = 0;
+            originalColumnName = null;
+            ColumnName = string.Empty;
             LoadData();
         }
 
         private void OnAddColumn()
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "OnAddColumn");
+
+            if (!CanAddColumn())
+            {
+                SiAuto.Main.LeaveMethod(Level.Debug, this, "OnAddColumn");
+                return;
+            }
 
             // For example, if the repository reports 10 supported columns and 4 are still
             // available, the new column gets position 10 - 4 + 1 = 7.
@@ -142,7 +164,7 @@
             {
                 Position = position,
                 ColumnCode = SelectedColumnCode.ColumnCode,
-                ColumnName = columnName
+                ColumnName = GetTrimmedColumnName()
             };
 
             // The repository returns the new column's id, and the code treats that id as the
@@ -177,8 +199,62 @@
 
         /// <summary>
         /// Set to true on construction and by the show handler, and to false by the edit handler.
+        /// Raises change notifications so bound views can switch between adding and renaming.
         /// </summary>
-        public bool IsAddMode { get; set; }
+        public bool IsAddMode
+        {
+            get { return isAddMode; }
+            set
+            {
+                if (isAddMode == value)
+                {
+                    return;
+                }
+
+                RaisePropertyChanging(IsAddModePropertyName);
+                isAddMode = value;
+                RaisePropertyChanged(IsAddModePropertyName);
+                RefreshCommands();
+            }
+        }
+
+        // A column can be added only in add mode, with a column code chosen and a name that is
+        // not blank.
+        private bool CanAddColumn()
+        {
+            return IsAddMode
+                   && SelectedColumnCode != null
+                   && !string.IsNullOrWhiteSpace(ColumnName);
+        }
+
+        // A column can be renamed only in edit mode, with the edited column selected and a name
+        // that is not blank and differs from the name the column had when the edit began.
+        private bool CanSaveColumn()
+        {
+            return !IsAddMode
+                   && SelectedColumnCode != null
+                   && !string.IsNullOrWhiteSpace(ColumnName)
+                   && !string.Equals(GetTrimmedColumnName(), originalColumnName, StringComparison.Ordinal);
+        }
+
+        private string GetTrimmedColumnName()
+        {
+            return ColumnName == null ? null : ColumnName.Trim();
+        }
+
+        // The commands are built lazily, so either may not exist yet when an input changes.
+        private void RefreshCommands()
+        {
+            if (addColumnCommand != null)
+            {
+                addColumnCommand.RaiseCanExecuteChanged();
+            }
+
+            if (saveColumnCommand != null)
+            {
+                saveColumnCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         private void LoadData()
         {
@@ -197,16 +273,16 @@
             }
 
             // Leaves the selection null when the report type has no columns left to add.
-            // OnAddColumn reads SelectedColumnCode.ColumnCode without a check, so the add command
-            // cannot run in that state.
+            // OnAddColumn checks CanAddColumn before reading SelectedColumnCode.ColumnCode, so the
+            // add command cannot run in that state.
             SelectedColumnCode = AvailableColumns.FirstOrDefault();
 
             SiAuto.Main.LeaveMethod(Level.Debug, this, "LoadData");
         }
 
         /// <summary>
-        /// This command has no CanExecute, so OnSaveColumn relies on the edit handler having
-        /// already set SelectedColumnCode.
+        /// This command is enabled only in edit mode, with the edited column selected and a
+        /// non-blank name that differs from the column's current name.
         /// </summary>
         public RelayCommand SaveColumnCommand
         {
@@ -214,25 +290,40 @@
             {
                 return saveColumnCommand
                        ?? (saveColumnCommand = new RelayCommand(
-                           () => OnSaveColumn()));
+                           () => OnSaveColumn(),
+                           () => CanSaveColumn()));
             }
         }
 
         private void OnSaveColumn()
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "OnSaveColumn");
+
+            if (!CanSaveColumn())
+            {
+                SiAuto.Main.LeaveMethod(Level.Debug, this, "OnSaveColumn");
+                return;
+            }
+
+            var newName = GetTrimmedColumnName();
 
             // The rename applies only to the languageId taken from the edit message, while adding
             // a column passes every id in languagesIds.
             reportConfigRepository.UpdateRTColumnName(reportTypeId, SelectedColumnCode.ColumnCode,
-                ColumnName, languageId);
+                newName, languageId);
+
+            // The saved name becomes the new baseline, so saving again stays disabled until the
+            // name changes once more.
+            originalColumnName = newName;
+            ColumnName = newName;
+            RefreshCommands();
 
             // Listeners get the column code with its new name, which lets them locate and update
             // the matching entry.
             Messenger.Default.Send(new ReportColumnUpdatedArgs()
             {
                 ColumnCode = SelectedColumnCode.ColumnCode,
-                ColumnName = ColumnName
+                ColumnName = newName
             });
 
             SiAuto.Main.LeaveMethod(Level.Debug, this, "OnSaveColumn");
